The notification part of an incident history entry is hard to trust as a timeline. Lines from an earlier notification stay when the record no longer has one. A failed email without an address is not mentioned, other failures do not name the channel, and repeats fill the list. Users without a login appear as blank names, and missing parts leave gaps. Entry times often lack seconds, while confirmations use another format.

Show all times in one format with milliseconds, confirmations from earliest to latest, every failure with its channel and repeats once with a count, no blank names or stray gaps, and nothing stale.

The problem is concentrated in UpdateNotification and in the few constructor lines that build DataTime. Each builds text straight from the record, and each has small decisions that lose or blur information. An operator reading the entry wants to know when things happened, who confirmed, what failed and who was never reached, so I treat this as one job: make the delivery story complete and readable as a sequence.

The stale lines are the clearest fault. When the record has no notification, or one with Id 0, the else branch only sets NotificationExsists to false, and the comment there admits that lines from an earlier call remain in NotificationFields. A view that hides the list by the flag probably masks this, but anything reading the collection gets text about a notification that is gone. Clearing the collection in that branch makes flag and content agree. For a freshly constructed entry it changes nothing, because the collection is already empty.

Times come next. The constructor takes the culture's ShortTimePattern and inserts ".fff" after the seconds specifier. Many cultures have no seconds in that pattern, so nothing is inserted. With a short pattern of "HH:mm" and a creation time of 14:07:09.250, the time part is "14:07" today. The intention to show milliseconds is plain, but the chosen pattern defeats it.

Confirmation lines concatenate ConfirmationDatetime.Value directly, which gives the culture's default text, normally with seconds. So an entry may say 14:07 while its confirmation says 14:07:31, and two events inside one second cannot be told apart. Reusing the present constructor format for confirmations would make matters worse, since it would strip seconds from them. I therefore start from LongTimePattern and send both kinds of time through one FormatTimestamp method. With a long pattern of "HH:mm:ss" the creation time above becomes "14:07:09.250", and a confirmation at 14:07:31 sharp becomes "14:07:31.000".

Switching to the long pattern brings one trap. Some cultures put quoted literals in it, and a literal can contain the letter s as a unit mark. The present expression, "(ss|s)", would widen that letter too: "HH' h 'mm' min 'ss' s '" would gain a second ".fff" inside the final literal, and it would appear on screen as text. The new expression consumes escaped characters and quoted sections first, and only a match that begins with "s" gets the suffix. For that pattern the result is "HH' h 'mm' min 'ss.fff' s '", which is what I want.

If someone has customised the long pattern to contain no seconds at all, the format still falls back to whatever that pattern says. I accept that, because it is an explicit preference rather than a side effect of picking the wrong pattern. The date part keeps ShortDatePattern and the single space after it.

Confirmations currently follow the order of the records. Once their times are comparable, out-of-order lines become a distraction, so I sort them by confirmation time. OrderBy is stable, so equal times keep the record order. The nested conditional that picks the channel text yields an empty string for anything but Console, UserEmail and Push, and the surrounding spaces are added regardless, which leaves a double gap. Joining only the parts that have text removes it, and also removes the leading space when the login is blank.

The failure loop has three separate weaknesses. An email failure with a blank address adds no line, although the record carries an ErrorText and the failure is real. The default branch, which covers Console and Push, prints only the login and the general error text, so two different channels produce the same line. And every failing record adds a line of its own, so repeated attempts push the useful lines away.

Take user1 with two failed push records and one failed console record, in that order. Today this gives three identical lines, each with a leading space, the bracketed login, two spaces and the error text. With the new code there are two: the bracketed login, the error text, the push text and "x2", followed by the same form with the console text and no count. For user1 with a failed personal email and no address, today gives nothing; the new line is the login, the error text and the email text. Where the address is known it stays in brackets after the login.

I reuse the channel phrases that the confirmations already use, because they are existing translated resources and follow a verb phrase there in the same way. A list email keeps its list label at the front, which already identifies the channel, and SNMP keeps its own fixed text. Inventing resource keys would need other files and translations. I considered showing ErrorText itself, but it is used today only as a marker of failure and is probably technical wording, so exposing it is a separate decision. The count is written as "x2" because it needs no translation.

Counting works on the finished line rather than on login and channel. That way failures to two different addresses of one user remain separate, while lines that would look identical collapse. GroupBy yields groups in order of first appearance, so the failures keep the sequence they have in the records.

The two lines about users have a subtler gap. The records are grouped by UserLogin, and nothing excludes a blank key. A successful, unconfirmed record without a login, which is probably what a list email looks like, makes the first line appear with a caption and no name, or with an empty slot between commas. I leave the grouping queries as they are, since their conditions on confirmation and sending are sound, and filter blank keys where the line is built. If no name remains, no line is added. The pointless null test on the query goes at the same time.

The code becomes a few private helpers instead of a longer method body. The helpers that walk the records take the IncidentChangeLogRecord, and the ones that form text take plain strings and the channel, so each rule sits in one place. The public surface is unchanged: incident views build entries through the constructor from a record and keep them in lists, and that still works. What such code notices is the text. DataTime now carries seconds and milliseconds, so it still has to be checked that no column is too narrow for it and that nothing compares that string.

Tests should fix the current culture, since both patterns come from it. They should pin a pattern without seconds in its short form, a twelve-hour pattern where ".fff" must land before the designator, and a quoted s. On the notification side I want cases for confirmations supplied out of order, an email failure without an address, repeated push failures next to a console failure, and a record without a login both alone and beside a named user. The last case calls UpdateNotification with a notification and then with none, and expects a false flag and an empty collection.

@@ -3,7 +3,9 @@
  * milliseconds, an author, a comment, old/new value rows for each changed field, and lines
  * describing how a linked notification was delivered and confirmed. The constructor fills the
  * scalar properties and Fields, then calls UpdateNotification, which can be called again later to
- * rebuild the notification lines. Localized texts come from Resources properties and, for keys
+ * rebuild the notification lines, or to remove them when the record no longer has a notification.
+ * The entry time and the confirmation times inside those lines share one format, so they can be
+ * compared directly. Localized texts come from Resources properties and, for keys
  * built at run time, from a lookup that falls back to an empty string. Scalar properties raise
  * PropertyChanged only when their value changes, while the two collection properties raise nothing
  * when replaced.
@@ -33,6 +35,11 @@
         private string m_comment;
         private ObservableCollection<IncidentIMHistoryRecordVM> m_fields;
         /// <summary>
+        /// Finds the seconds specifier in a time pattern. Escaped characters and quoted literals are
+        /// matched first, so an "s" inside them is never taken for the specifier.
+        /// </summary>
+        private static readonly Regex s_secondsPattern = new Regex(@"\\.|'[^']*'|""[^""]*""|ss?");
+        /// <summary>
         /// Created once here, so UpdateNotification clears and refills this same instance unless
         /// the setter replaces it.
         /// </summary>
@@ -46,16 +53,9 @@
 
         public IncidentIMHistoryVM(IncidentChangeLogRecord history)
         {
-            // The culture's short time pattern is widened so the entry time shows milliseconds.
-            var format = DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
-            // The regex tries "ss" before "s", so "HH:mm:ss" becomes "HH:mm:ss.fff" rather than
-            // "HH:mm:s.fffs"; a pattern with no seconds, such as "HH:mm", is left unchanged.
-            format = Regex.Replace(format, "(ss|s)", "$1.fff");
-
             Id = history.Id;
-            // Date and time are formatted separately because the time part uses the widened
-            // pattern above; both follow the current culture.
-            DataTime = history.CreationDateTime.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern) + " " + history.CreationDateTime.ToString(format);
+            // The confirmation times in the notification lines go through the same method.
+            DataTime = FormatTimestamp(history.CreationDateTime);
             Info = Resources.txt_im_history_UpdatedBy;
             // A blank or whitespace-only login is shown as a fixed system author name instead.
             Author = string.IsNullOrWhiteSpace(history.UserLogin) ? "RalreNex Watch Center" : history.UserLogin;
@@ -177,10 +177,11 @@
         }
 
         /// <summary>
-        /// Rebuilds NotificationExsists and NotificationFields from the record's notification.
-        /// Lines are collected in a local list and added together at the end, in this order:
-        /// recipients header, one line per confirmation, one line per sending error, users who
-        /// received but never confirmed, and users who received nothing.
+        /// Rebuilds NotificationExsists and NotificationFields from the record's notification; a
+        /// record without one leaves the flag false and the collection empty. Lines are collected
+        /// in a local list and added together at the end, in this order: recipients header, one
+        /// line per confirmation from earliest to latest, one line per distinct sending failure,
+        /// users who received but never confirmed, and users who received nothing.
         /// </summary>
         public void UpdateNotification(IncidentChangeLogRecord history)
         {
@@ -201,56 +202,8 @@
 
                 notificationFields.Add(Resources.txt_im_history_NotificationFor + " " + strReceps);
 
-                // Each record with a confirmation time gives login, confirmed text, channel text
-                // and time. Channels other than Console, UserEmail and Push give an empty channel
-                // text, which leaves two spaces.
-                foreach (var record in history.Notification.Records.Where(el => el.ConfirmationDatetime.HasValue))
-                {
-                    notificationFields.Add(record.UserLogin + " " +
-                                           Resources.txt_im_history_ConfirmedNotification + " " +
-                                           (record.NotificationChanel == NotificationChanel.Console
-                                               ? Resources.txt_im_history_ThroughTheConsole
-                                               : record.NotificationChanel == NotificationChanel.UserEmail
-                                                   ? Resources.txt_im_history_ViaEmail
-                                                   : record.NotificationChanel == NotificationChanel.Push
-                                                       ? Resources.txt_im_history_ViaPush
-                                                       : "") + " " +
-                                           record.ConfirmationDatetime.Value);
-                }
-
-                // Every record with non-blank ErrorText adds one line chosen by its channel, so
-                // several failing records for one user give several lines.
-                foreach (var record in history.Notification.Records.Where(el => !string.IsNullOrWhiteSpace(el.ErrorText)))
-                {
-                    switch (record.NotificationChanel)
-                    {
-                        case NotificationChanel.UserEmail:
-                        case NotificationChanel.ListEmail:
-                        {
-                            // An email failure with a blank address adds no line at all.
-                            if (!string.IsNullOrWhiteSpace(record.Email))
-                            {
-                                // For a list address, the list label takes the place of the login
-                                // in front of the address.
-                                notificationFields.Add((record.NotificationChanel == NotificationChanel.ListEmail ? Resources.txt_im_history_EmailList : record.UserLogin) + " (" + record.Email + ")  " + Resources.txt_im_history_ErrorSendingNotification);
-                            }
-                        }
-                            break;
-                        case NotificationChanel.Snmp:
-                        {
-                            // SNMP errors carry no user or address, only a fixed text.
-                            notificationFields.Add(Resources.txt_im_history_SnmpSendError);
-                        }
-                            break;
-                        default:
-                        {
-                            // Every other channel, Console and Push included, shows the login in
-                            // parentheses after a leading space.
-                            notificationFields.Add(" (" + record.UserLogin + ")  " + Resources.txt_im_history_ErrorSendingNotification);
-                        }
-                            break;
-                    }
-                }
+                notificationFields.AddRange(GetConfirmationLines(history));
+                notificationFields.AddRange(GetFailureLines(history));
 
                 // Groups records by login and keeps users where no record has a confirmation time
                 // but Exists reports a successful sending. For example, a user with an unconfirmed
@@ -259,13 +212,10 @@
                     .GroupBy(el => el.UserLogin)
                     .Where(el => el.All(r => r.ConfirmationDatetime == null) && el.Exists(r => r.SuccessfulSending));
 
-                // Where returns a query object, so the null test never fails. Any is what first
-                // runs the grouping.
-                if (notNotificationNoConsole != null && notNotificationNoConsole.Any())
-                {
-                    notificationFields.Add(Resources.txt_im_history_UsersWhoReceivedButNotConfirm + " " + 
-                                           string.Join(", ", notNotificationNoConsole.Select(el => el.Key)));
-                }
+                AddUsersLine(
+                    notificationFields,
+                    Resources.txt_im_history_UsersWhoReceivedButNotConfirm,
+                    notNotificationNoConsole.Select(el => el.Key));
 
                 // Keeps users whose every record failed and went through Console, UserEmail or
                 // Push. For example, a failed console record plus a failed push record lists the
@@ -278,20 +228,20 @@
                                               r.NotificationChanel == NotificationChanel.UserEmail ||
                                               r.NotificationChanel == NotificationChanel.Push)));
 
-                if (notNotification.Any())
-                {
-                    notificationFields.Add(Resources.txt_im_history_UsersWhoHaveNotReceivedNotification + " " + 
-                                           string.Join(", ", notNotification.Select(el => el.Key)));
-                }
+                AddUsersLine(
+                    notificationFields,
+                    Resources.txt_im_history_UsersWhoHaveNotReceivedNotification,
+                    notNotification.Select(el => el.Key));
 
                 // The bound collection receives the built lines only here, after the Clear above.
                 NotificationFields.AddRange(notificationFields);
             }
             else
             {
-                // Only the flag is reset, so lines from an earlier call are left in
-                // NotificationFields.
+                // Lines from an earlier call describe a notification the record no longer has, so
+                // they are removed together with the flag.
                 NotificationExsists = false;
+                NotificationFields.Clear();
             }
         }
 
@@ -303,6 +253,129 @@
             return LanguageResourceLoader.Instance.TryGetValue(key.ToLower(), out object tryResult) ? (string)tryResult : string.Empty;
         }
 
+        /// <summary>
+        /// Formats every time shown in the entry: the culture's short date, then its long time
+        /// pattern widened to milliseconds. The short time pattern has no seconds in many cultures,
+        /// which would leave nothing to widen.
+        /// </summary>
+        private static string FormatTimestamp(DateTime time)
+        {
+            var info = DateTimeFormatInfo.CurrentInfo;
+            // "HH:mm:ss" becomes "HH:mm:ss.fff" and "h:mm:ss tt" becomes "h:mm:ss.fff tt". A match
+            // that starts with anything but "s" is an escape or a literal and is kept as it is.
+            var timeFormat = s_secondsPattern.Replace(
+                info.LongTimePattern,
+                match => match.Value[0] == 's' ? match.Value + ".fff" : match.Value);
+
+            return time.ToString(info.ShortDatePattern) + " " + time.ToString(timeFormat);
+        }
+
+        /// <summary>
+        /// Gives one line per record with a confirmation time, from earliest to latest: login,
+        /// confirmed text, channel text and time.
+        /// </summary>
+        private static List<string> GetConfirmationLines(IncidentChangeLogRecord history)
+        {
+            return history.Notification.Records
+                .Where(el => el.ConfirmationDatetime.HasValue)
+                .OrderBy(el => el.ConfirmationDatetime.Value)
+                .Select(el => JoinParts(
+                    el.UserLogin,
+                    Resources.txt_im_history_ConfirmedNotification,
+                    GetChanelText(el.NotificationChanel),
+                    FormatTimestamp(el.ConfirmationDatetime.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the failures of all records with non-blank ErrorText, in the order they first
+        /// appear. Records that would produce the same line share one, followed by their number,
+        /// such as "x2".
+        /// </summary>
+        private static List<string> GetFailureLines(IncidentChangeLogRecord history)
+        {
+            return history.Notification.Records
+                .Where(el => !string.IsNullOrWhiteSpace(el.ErrorText))
+                .Select(el => GetFailureLine(el.NotificationChanel, el.UserLogin, el.Email))
+                .GroupBy(line => line)
+                .Select(el => el.Count() > 1 ? el.Key + " x" + el.Count() : el.Key)
+                .ToList();
+        }
+
+        private static string GetFailureLine(NotificationChanel chanel, string login, string email)
+        {
+            switch (chanel)
+            {
+                case NotificationChanel.Snmp:
+                    // SNMP errors carry no user or address, only a fixed text.
+                    return Resources.txt_im_history_SnmpSendError;
+                case NotificationChanel.ListEmail:
+                    // The list label takes the place of the login and already names the channel.
+                    return JoinParts(
+                        Resources.txt_im_history_EmailList,
+                        InBrackets(email),
+                        Resources.txt_im_history_ErrorSendingNotification);
+                case NotificationChanel.UserEmail:
+                    // A blank address is left out, but the failure itself is still reported.
+                    return JoinParts(
+                        login,
+                        InBrackets(email),
+                        Resources.txt_im_history_ErrorSendingNotification,
+                        GetChanelText(chanel));
+                default:
+                    return JoinParts(
+                        InBrackets(login),
+                        Resources.txt_im_history_ErrorSendingNotification,
+                        GetChanelText(chanel));
+            }
+        }
+
+        /// <summary>
+        /// Channels without a text of their own give an empty string, which JoinParts leaves out.
+        /// </summary>
+        private static string GetChanelText(NotificationChanel chanel)
+        {
+            switch (chanel)
+            {
+                case NotificationChanel.Console:
+                    return Resources.txt_im_history_ThroughTheConsole;
+                case NotificationChanel.UserEmail:
+                    return Resources.txt_im_history_ViaEmail;
+                case NotificationChanel.Push:
+                    return Resources.txt_im_history_ViaPush;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the caption followed by the logins. Records without a login form a group with a
+        /// blank key, which is skipped; when no login is left, no line is added.
+        /// </summary>
+        private static void AddUsersLine(List<string> lines, string caption, IEnumerable<string> logins)
+        {
+            var knownLogins = logins.Where(el => !string.IsNullOrWhiteSpace(el)).ToList();
+
+            if (knownLogins.Count > 0)
+            {
+                lines.Add(caption + " " + string.Join(", ", knownLogins));
+            }
+        }
+
+        private static string InBrackets(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : "(" + text + ")";
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and leaves out blank ones, so a missing part makes no
+        /// gap in the line.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(el => !string.IsNullOrWhiteSpace(el)));
+        }
+
         public int Id { get; set; }
 
         /// <summary>
@@ -384,6 +457,10 @@
             set { m_fields = value; }
         }
 
+        /// <summary>
+        /// Lines about the linked notification. UpdateNotification refills this instance in place,
+        /// and leaves it empty when the record has no notification.
+        /// </summary>
         public AddRangeObservableCollection<string> NotificationFields
         {
             get { return m_notificationFields; }
